The saved-filter context menu says the same things many times over. Its click handler ends in a switch that does nothing for any entry, the two public properties are hand-written wrappers around plain fields, item creation and caption lookup are spelled out seven times each, and the enabled rules are spread over a disable pass and nested conditions. Please simplify it so that each entry's rule can be read in one place and its state is set in one step. Entries, captions, click events, property defaults and the resulting enabled states must stay as they are.

The click handler is the clearest starting point. It casts the sender's Tag to MenuItem, passes the value to PerformMenuClick, and then enters a switch over the same value. All seven cases contain only a break, so the switch has no effect whichever entry is clicked. It suggests that this class acts on the click, when the real action is the event that has already been raised.

I know that the saved-filter panel is where the work happens. It receives the ContextMenuEventArgs, switches on the MenuItem value under the French alias names, and deletes, renames or publishes there. A second switch here is only a place where somebody might put logic by mistake, so it goes. The cast and the PerformMenuClick call stay in the same order, which means a wrong Tag still throws before any event is raised and still ends up in the catch block.

The file's opening comment describes that empty switch explicitly. Once the switch is gone the sentence is false, so it has to be reworded in the same step. The remaining point, that the work is left to whoever handles the event, is still correct and worth keeping.

Next are ListID and IsAnActiveFilter. Each has a private field plus a getter and a setter that only read and write that field. Auto-implemented properties express the same thing, and the descriptions now attached to the private fields move to the public members, where a caller can benefit from them. The names, types and accessors are unchanged, so the panel can go on assigning a new List<int>, clearing the list and indexing into it.

I considered giving ListID an empty list as its starting value, because that would remove the null test in RefreshMenu. I decide against it. The panel checks ListID for null before it clears the list, so null is a state that callers already expect, and changing the default would be a behaviour change inside a cleanup. An auto-implemented property of a reference type starts as null, exactly as the field does, and the Boolean one starts as false.

RefreshMenu holds the logic that is hardest to follow. It sets five entries to disabled, sets tsmSaveCurrent from the filter flag, and then enables some of the five again inside two nested conditions. To learn when tsmRename is available, a reader has to combine its early false with a later true under both the non-empty test and the Count == 1 test. The actual rules are short: update needs exactly one selected ID and an applied filter, rename needs exactly one ID, and delete, publish and export need at least one.

I therefore work out selectedCount first, treating a null list as 0, and derive hasSelection and hasSingleSelection from it. Each entry then gets one assignment that states its whole rule. The condition for a single selection remains an equality with 1 and the condition for any selection remains greater than 0, so no boundary moves.

Take a ListID containing 4 and 9 with IsAnActiveFilter true. The present code disables the five entries, enables tsmSaveCurrent, skips the Count == 1 branch, and enables tsmDelete, tsmPublish and tsmExport. In the new form selectedCount is 2, hasSelection is true and hasSingleSelection is false. Save, delete, publish and export come out enabled, while update and rename come out disabled, which is the same result.

Now take a ListID containing only 4 with IsAnActiveFilter false. Today the inner branch runs, tsmUpdate receives false from the flag, tsmRename receives true, and the three selection entries are enabled. With the new expressions, hasSingleSelection && IsAnActiveFilter gives false for update, and hasSingleSelection gives true for rename. With a null or empty list, selectedCount is 0 and everything except tsmSaveCurrent is disabled, as it is now.

There is one small difference in how the state is reached. At present an entry that was enabled before the refresh and should remain enabled is switched off and on again, so anything subscribed to its EnabledChanged event would be notified twice. With a single assignment the value does not change and there is no such notification. I think it unlikely that anyone depends on that flicker, and the final state is what matters. The summary above RefreshMenu describes the disable-first approach, so its first sentence has to change too, while its example with two IDs stays accurate.

InitToolStrip repeats the same call shape seven times: a name, a MenuItem value, and a new EventHandler for toolStripMenuItem_Click. Only the first two vary. A small private method that supplies the handler removes the repetition and ensures that every entry is wired to the same handler, which matters because that handler relies on the Tag being a MenuItem. The images are still assigned directly afterwards, because some entries use the 32x32 list, delete uses the 16x16 list, and rename and publish get no image there.

It is tempting to go further and build the item name from the enum value, since tsmSaveCurrent looks like a prefix plus SaveCurrent. That would be a trap. The panel uses SUPPRIMER and AJOUTER as names for the same values as Delete and SaveCurrent, and ToString on an enum value with two names may return either of them. The control names would then be unreliable, so the helper takes the name as an argument and its comment says why. A loop over a table of entries is also a poor fit, because ChangeLanguage and RefreshMenu address the items through their individual fields.

ChangeLanguage has the same kind of noise: seven assignments that each spell out the full path to RsxMgr before the key. A one-line lookup method leaves the entry and its resource key on each line. The keys and the order are identical. If an item has not been created, the assignment to its Text still throws inside the same try block and is still logged.

The tests worth having pin down behaviour that must not move. For RefreshMenu I would cover a null list, an empty list, one ID and two IDs, each with IsAnActiveFilter true and false, and check the Enabled value of all six entries that the method sets. For clicks, I would check that each entry raises exactly one event carrying its own MenuItem value. Checking the seven item names as well would protect the decision not to derive them from the enum.

@@ -3,8 +3,7 @@
  * rename, delete, publish, import and export. The ContextMenuBase overrides InitToolStrip and
  * RefreshMenu build the items and set which ones are enabled from the selected filter IDs and
  * whether a filter is applied. A click reads the item's MenuItem tag and reports it through
- * PerformMenuClick. The switch that follows takes no action, so the work is left to whoever
- * handles the event.
+ * PerformMenuClick, so the work is left to whoever handles the event.
  */
 using System;
 using System.Data;
@@ -60,35 +59,13 @@
         /// IDs of the saved filters selected in the owning list. RefreshMenu reads its count to
         /// decide which entries are enabled.
         /// </summary>
-        private List<Int32> m_ListID;
+        public List<Int32> ListID { get; set; }
+
         /// <summary>
         /// True when a filter is currently applied. It gates "save current" and, with a single
         /// selection, "update".
         /// </summary>
-        private Boolean m_IsAnActiveFilter;
-
-        public List<Int32> ListID
-        {
-            get
-            {
-                return m_ListID;
-            }
-            set
-            {
-                m_ListID = value;
-            }
-        }
-        public Boolean IsAnActiveFilter
-        {
-            get
-            {
-                return m_IsAnActiveFilter;
-            }
-            set
-            {
-                m_IsAnActiveFilter = value;
-            }
-        }
+        public Boolean IsAnActiveFilter { get; set; }
 
         #endregion
         
@@ -111,13 +88,13 @@
         {
             try
             {
-                tsmSaveCurrent.Text = JallaDex.JallaDex.RsxMgr.GetString("DBCLIENT_MENU_SAVECURRENTAPPLIEDFILTERS");
-                tsmUpdate.Text = JallaDex.JallaDex.RsxMgr.GetString("UPDATE");
-                tsmRename.Text = JallaDex.JallaDex.RsxMgr.GetString("RENAME");
-                tsmDelete.Text = JallaDex.JallaDex.RsxMgr.GetString("DELETE");
-                tsmPublish.Text = JallaDex.JallaDex.RsxMgr.GetString("PUBLISH");
-                tsmImport.Text = JallaDex.JallaDex.RsxMgr.GetString("DBCLIENT_MENU_IMPORTFROMFILE");
-                tsmExport.Text = JallaDex.JallaDex.RsxMgr.GetString("DBCLIENT_MENU_EXPORTTOFILE");
+                tsmSaveCurrent.Text = GetMenuCaption("DBCLIENT_MENU_SAVECURRENTAPPLIEDFILTERS");
+                tsmUpdate.Text = GetMenuCaption("UPDATE");
+                tsmRename.Text = GetMenuCaption("RENAME");
+                tsmDelete.Text = GetMenuCaption("DELETE");
+                tsmPublish.Text = GetMenuCaption("PUBLISH");
+                tsmImport.Text = GetMenuCaption("DBCLIENT_MENU_IMPORTFROMFILE");
+                tsmExport.Text = GetMenuCaption("DBCLIENT_MENU_EXPORTTOFILE");
             }
             catch (Exception ex)
             {
@@ -127,6 +104,24 @@
         #endregion
 
         #region "Private methods"
+
+        /// <summary>
+        /// Looks up a menu caption in the shared resource manager.
+        /// </summary>
+        private String GetMenuCaption(String _Key)
+        {
+            return JallaDex.JallaDex.RsxMgr.GetString(_Key);
+        }
+
+        /// <summary>
+        /// Builds one entry whose clicks go to toolStripMenuItem_Click. The name is passed in
+        /// rather than taken from _MenuItem, because ToString on an aliased value may return
+        /// either name.
+        /// </summary>
+        private ToolStripMenuItem NewFilterMenuItem(String _Name, MenuItem _MenuItem)
+        {
+            return NewTSMenuItem(_Name, _MenuItem, new EventHandler(toolStripMenuItem_Click));
+        }
 
         /// <summary>
         /// Each item's Tag must hold a boxed MenuItem, because toolStripMenuItem_Click casts it
@@ -137,24 +132,23 @@
         {
             try
             {
-                tsmSaveCurrent = NewTSMenuItem(@"tsmSaveCurrent", MenuItem.SaveCurrent, new EventHandler(toolStripMenuItem_Click));
+                tsmSaveCurrent = NewFilterMenuItem(@"tsmSaveCurrent", MenuItem.SaveCurrent);
                 tsmSaveCurrent.Image = LorviDor.IpdImages.ipdImage.ImageList32x32.Images[141];
 
-                tsmUpdate = NewTSMenuItem(@"tsmUpdate", MenuItem.Update, new EventHandler(toolStripMenuItem_Click));
+                tsmUpdate = NewFilterMenuItem(@"tsmUpdate", MenuItem.Update);
                 tsmUpdate.Image = LorviDor.IpdImages.ipdImage.ImageList32x32.Images[140];
 
-                tsmRename = NewTSMenuItem(@"tsmRename", MenuItem.Rename, new EventHandler(toolStripMenuItem_Click));
-                
-
-                tsmDelete = NewTSMenuItem(@"tsmDelete", MenuItem.Delete, new EventHandler(toolStripMenuItem_Click));
+                tsmRename = NewFilterMenuItem(@"tsmRename", MenuItem.Rename);
+
+                tsmDelete = NewFilterMenuItem(@"tsmDelete", MenuItem.Delete);
                 tsmDelete.Image = LorviDor.IpdImages.ipdImage.ImageList16x16.Images[79];
 
-                tsmPublish = NewTSMenuItem(@"tsmPublish", MenuItem.Publish, new EventHandler(toolStripMenuItem_Click));
-               
-                tsmImport = NewTSMenuItem(@"tsmImport", MenuItem.Import, new EventHandler(toolStripMenuItem_Click));
+                tsmPublish = NewFilterMenuItem(@"tsmPublish", MenuItem.Publish);
+
+                tsmImport = NewFilterMenuItem(@"tsmImport", MenuItem.Import);
                 tsmImport.Image = LorviDor.IpdImages.ipdImage.ImageList32x32.Images[143];
 
-                tsmExport = NewTSMenuItem(@"tsmExport", MenuItem.Export, new EventHandler(toolStripMenuItem_Click));
+                tsmExport = NewFilterMenuItem(@"tsmExport", MenuItem.Export);
                 tsmExport.Image = LorviDor.IpdImages.ipdImage.ImageList32x32.Images[142];
 
                 tsmSeparator1 = new ToolStripSeparator();
@@ -173,7 +167,7 @@
         }
 
         /// <summary>
-        /// Disables every selection-dependent entry first, then enables entries by selection size.
+        /// Sets each entry once, from the number of selected IDs and whether a filter is applied.
         /// For example, two selected IDs with an applied filter enable save current, delete,
         /// publish and export, while update and rename stay off. Import, export and the third
         /// separator are hidden on every refresh.
@@ -184,29 +178,16 @@
             {
                 base.RefreshMenu();
 
-                tsmUpdate.Enabled = false;
-                tsmRename.Enabled = false;
-                tsmDelete.Enabled = false;
-                tsmPublish.Enabled = false;
-                tsmExport.Enabled = false;
-
-                tsmSaveCurrent.Enabled = m_IsAnActiveFilter;
-
-                if (m_ListID != null && m_ListID.Count > 0)
-                {
-                    if (m_ListID.Count == 1)
-                    {
-                        tsmUpdate.Enabled = m_IsAnActiveFilter;
-
-                        tsmRename.Enabled = true;
-                    }
-
-                    tsmDelete.Enabled = true;
-                    
-                    tsmPublish.Enabled = true;
-
-                    tsmExport.Enabled = true;
-                }
+                Int32 selectedCount = (ListID != null) ? ListID.Count : 0;
+                Boolean hasSelection = selectedCount > 0;
+                Boolean hasSingleSelection = selectedCount == 1;
+
+                tsmSaveCurrent.Enabled = IsAnActiveFilter;
+                tsmUpdate.Enabled = hasSingleSelection && IsAnActiveFilter;
+                tsmRename.Enabled = hasSingleSelection;
+                tsmDelete.Enabled = hasSelection;
+                tsmPublish.Enabled = hasSelection;
+                tsmExport.Enabled = hasSelection;
 
                 tsmSeparator3.Visible = false;
                 tsmImport.Visible = false;
@@ -232,30 +213,6 @@
             {
                 MenuItem cMenuItem = (MenuItem)((ToolStripMenuItem)sender).Tag;
                 PerformMenuClick(sender, new ContextMenuEventArgs<MenuItem>(cMenuItem));
-
-                switch (cMenuItem)
-                {
-                    case MenuItem.SaveCurrent:
-                        break;
-
-                    case MenuItem.Update:
-                        break;
-
-                    case MenuItem.Rename:
-                        break;
-
-                    case MenuItem.Delete:
-                        break;
-
-                    case MenuItem.Publish:
-                        break;
-
-                    case MenuItem.Import:
-                        break;
-
-                    case MenuItem.Export:
-                        break;
-                }
             }
             catch (Exception ex)
             {
